Adding to or removing from the list of selectable entity types offered by the visitor report's cardholder group filter appears to succeed, but the change is silently lost. Such an attempt should fail at once with NotSupportedException, while reading the list gives the same result as today.

SelectableEntityTypes builds a new List holding only EntityType.CardholderGroup each time it is read, and hands it out as an IList. That list is fully writable, so code holding it can call Add, Remove or Clear without any complaint. The change lands on a throwaway object, because the next read builds a fresh list. The mistake therefore leaves no trace where it is made, and shows up only later as a selection that never changed.

Take a caller that runs SelectableEntityTypes.Add(EntityType.Cardholder). At present the call returns normally, and the next read still gives one item, CardholderGroup. With a ReadOnlyCollection behind the property, the same call throws NotSupportedException at the faulty line. A plain read is unaffected: Count is 1, index 0 is CardholderGroup, and Contains(EntityType.Cardholder) is false, both before and after.

I prefer ReadOnlyCollection to returning a bare array. An array seen through IList rejects Add but still accepts an assignment to index 0, so part of the silent loss would remain. Keeping one writable list for all reads would be worse, since a stray change would then stick and widen or empty the selection. The property type stays IList of EntityType, because it overrides a member of the base config, and the standard exception is already clear enough without a custom list class. I still build the collection on each read, as now; sharing it is a separate matter.

The visible differences are the exception and IsReadOnly turning from false to true. Consumers of the config probably only enumerate the list or test membership, but I still have to check that none of them edits it as a scratch copy or casts it to List. The visitor report itself only creates the filter and casts to it, so it needs no change. A test should pin down the single CardholderGroup item, and that Add, Remove, Clear and index assignment through IList all throw NotSupportedException.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Lantedor.Platform.Windows.Controls.Filters;
 using Lantedor.Sentinel.Common.Interfaces.Services.Persistences;
@@ -84,7 +86,19 @@
             /// <summary>
             /// Gets the collection of selectable entity types.
             /// </summary>
-            public override System.Collections.Generic.IList<EntityType> SelectableEntityTypes => new System.Collections.Generic.List<EntityType> { EntityType.CardholderGroup };
+            /// <remarks>
+            /// The collection is read-only: any attempt to modify it throws a
+            /// <see cref="System.NotSupportedException"/>.
+            /// </remarks>
+            public override IList<EntityType> SelectableEntityTypes
+            {
+                get
+                {
+                    // Built on each read, so a change made to a writable list would be lost
+                    // without notice.
+                    return new ReadOnlyCollection<EntityType>(new[] { EntityType.CardholderGroup });
+                }
+            }
         }
     }
 }
